When the online leaderboard stops working, the only thing left behind is one general Dutch status line. It is the same whether the server cannot be reached, refuses the login, closes the connection, or answers a publish with something unexpected. Snapshots that are skipped for their timestamp leave no sign at all, so the status keeps its last text while nothing is sent. Make both cases diagnosable from the application's trace output: where a run failed and why, and why snapshots are skipped, without flooding it. Status texts, messages to the server and deliberate stops must behave as they do today.

The last catch in Run takes every failure that is not a cancellation of the run's own token, sets end to "Online leaderboardverbinding mislukt of weggevallen. Start opnieuw om te proberen." and discards the exception. The finally block then copies end into status. The classes that wrap this publisher only pass Status through, so that sentence is all anyone gets. A five second receive timeout, a wrong first reply and a dropped connection all come out identical.

The exceptions are thin as well. The WELCOME check, the FEED check and both checks in Receive throw InvalidOperationException without a message. Logging the exception alone would therefore give the framework's default text and leave me guessing which check fired. I need two things: the stage the run had reached, and a specific message at each of those throws. The stage matters most for timeouts, because a cancelled receive looks the same during login, publish and ping.

I keep a local step in Run that starts as "verbinden" and becomes "aanmelden", "publicatie" with its number, or "ping" just before the matching traffic. A local is enough, since only this run uses it and it needs no lock. The catch writes one warning with the run id, the step and the exception chain. Inner exceptions are worth including because a connect failure usually keeps its real cause there, and WebSocketException also has an error code. The id tells two runs apart when one replaces another.

I considered putting the cause in Status, since callers already read it. That would change text that is probably shown to the driver, and it would mix technical detail into a message meant to say what to do next. A new public property would need a reader elsewhere before it helped anyone. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves Status alone. The build has to define TRACE for the calls to be compiled in; the usual project defaults do, but that still has to be checked here.

Take a server that closes the socket with code 1008 while run 6 waits for the reply to publish 7. Under the present lines Receive sees a message that is not text, throws without a message, and only the general status remains. Under the new lines the status is the same, and the trace reads "Online leaderboard: run 6 mislukt bij publicatie 7: InvalidOperationException: Bericht van soort Close ontvangen, sluitcode 1008." For a wrong reply I report only its type name, limited to 32 letters or underscores, with "onbekend" when none is found. The full reply can be long and may repeat session data, so it stays out of the trace.

The second gap is the freshness condition. A snapshot stamped 3.5 seconds ago fails it, has already been taken out of latest, and vanishes without a sign. The new lines give "Online leaderboard: snapshot overgeslagen, tijdsoort Utc, leeftijd 3.500 s." The kind is in there because a Local timestamp is refused whatever its age. The loop runs about once a second, so a source with a wrong clock could write a line every second; I trace only the first skip after connecting or after the last publish attempt. The bounds of -1 and 3 seconds stay, and a skipped snapshot still leaves the ping branch reachable.

A deliberate stop must stay quiet. Cancelling a socket operation can probably surface as a socket exception instead of OperationCanceledException, and that would land in the general catch. I therefore write the failure only when own is not cancelled, which covers expiry too. The end text is set before tracing, so the finally block still has the right status if a listener misbehaves.

A test with a local socket server and a recording trace listener should pin down a wrong first reply, a close after a publish, and a reply that never comes, each with its step and unchanged Status. It should also offer two stale snapshots in a row and expect one warning, then a fresh one followed by a stale one and expect a second. Calling Stop during a pending receive should leave no failure warning.

@@ -8,6 +8,7 @@
 using DalroLia.V2.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
@@ -64,6 +65,8 @@
             // This text is kept when the loop ends normally because expires has passed. Each catch
             // below replaces it.
             string end = "Online toegang verlopen. Vraag nieuwe toegang aan.";
+            // The stage the run has reached, named in the trace when the run fails.
+            string step = "verbinden";
             try
             {
                 // The run token fires at expiry, so any pending connect, send, receive or delay
@@ -80,9 +83,12 @@
                     // the type field in both AUTH and PUBLISH. The node id is new for each
                     // connection.
                     string node = "hub-" + Guid.NewGuid().ToString("N"); string session = ",\"version\":3,\"eventId\":\"" + eventId + "\",\"teamId\":\"" + teamId + "\",\"carId\":\"player\",\"nodeId\":\"" + node + "\",\"role\":\"DRIVER\",\"token\":\"" + token + "\"";
+                    step = "aanmelden";
                     await Send(socket, "{\"type\":\"AUTH\"" + session + "}", own.Token).ConfigureAwait(false); string welcome = await Receive(socket, own.Token).ConfigureAwait(false);
                     // Any first reply without type WELCOME ends the run with the failure status.
-                    if (!Regex.IsMatch(welcome, "\"type\"\\s*:\\s*\"WELCOME\"")) throw new InvalidOperationException();
+                    if (!Regex.IsMatch(welcome, "\"type\"\\s*:\\s*\"WELCOME\"")) throw new InvalidOperationException("Verwacht WELCOME, ontvangen " + ReplyType(welcome) + ".");
+                    // True once a skipped snapshot has been traced, until the next publish.
+                    bool skipping = false;
                     SetStatus(id, "Online leaderboard verbonden · wachten op actuele LMU-data."); long sequence = 0; DateTime heartbeat = DateTime.UtcNow;
                     while (!own.IsCancellationRequested && DateTime.UtcNow < expires)
                     {
@@ -93,8 +99,12 @@
                         // Only snapshots aged between -1 and 3 seconds are sent. One stamped 2.5 s
                         // ago passes, one 3.5 s ago is dropped, and one up to 1 s in the future is
                         // still accepted.
-                        if (snap != null && snap.TimestampUtc.Kind == DateTimeKind.Utc && (now - snap.TimestampUtc).TotalSeconds >= -1 && (now - snap.TimestampUtc).TotalSeconds <= 3)
+                        bool fresh = snap != null && snap.TimestampUtc.Kind == DateTimeKind.Utc && (now - snap.TimestampUtc).TotalSeconds >= -1 && (now - snap.TimestampUtc).TotalSeconds <= 3;
+                        // Skips can follow each other every second, so only the first is traced.
+                        if (snap != null && !fresh && !skipping) { skipping = true; Trace.TraceWarning("Online leaderboard: snapshot overgeslagen, tijdsoort " + snap.TimestampUtc.Kind + ", leeftijd " + (now - snap.TimestampUtc).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + " s."); }
+                        if (fresh)
                         {
+                            skipping = false; step = "publicatie " + (sequence + 1);
                             // The sequence rises only for sent snapshots, starting at 1. The
                             // offset is subtracted from the ticks and the result divided by 10000,
                             // which turns 100 ns ticks into milliseconds.
@@ -102,9 +112,9 @@
                             await Send(socket, "{\"type\":\"PUBLISH\""+session+",\"dataType\":\"CARS\",\"sequence\":"+sequence+",\"timestamp\":"+timestamp+",\"payload\":\""+B64(payload)+"\"}", own.Token).ConfigureAwait(false);
                             // Each publish must be answered with type FEED. Resetting heartbeat
                             // delays the next ping until 10 seconds pass without a publish.
-                            string ack=await Receive(socket, own.Token).ConfigureAwait(false); if(!Regex.IsMatch(ack,"\"type\"\\s*:\\s*\"FEED\"")) throw new InvalidOperationException(); SetStatus(id, "Online leaderboard verzonden · maximaal 1 update per seconde."); heartbeat=now;
+                            string ack=await Receive(socket, own.Token).ConfigureAwait(false); if(!Regex.IsMatch(ack,"\"type\"\\s*:\\s*\"FEED\"")) throw new InvalidOperationException("Verwacht FEED, ontvangen " + ReplyType(ack) + "."); SetStatus(id, "Online leaderboard verzonden · maximaal 1 update per seconde."); heartbeat=now;
                         }
-                        else if((now-heartbeat).TotalSeconds>=10) { await Send(socket,"{\"type\":\"PING\",\"version\":3}",own.Token).ConfigureAwait(false); await Receive(socket,own.Token).ConfigureAwait(false); heartbeat=now; }
+                        else if((now-heartbeat).TotalSeconds>=10) { step = "ping"; await Send(socket,"{\"type\":\"PING\",\"version\":3}",own.Token).ConfigureAwait(false); await Receive(socket,own.Token).ConfigureAwait(false); heartbeat=now; }
                         // This wait caps the loop at one publish per second. The ping reply in the
                         // branch above is read but its content is not checked.
                         await Task.Delay(1000,own.Token).ConfigureAwait(false);
@@ -112,8 +122,30 @@
                 }
             }
             catch (OperationCanceledException) when (own.IsCancellationRequested) { end = DateTime.UtcNow >= expires ? "Online toegang verlopen." : "Online leaderboard gestopt."; }
-            catch { end = "Online leaderboardverbinding mislukt of weggevallen. Start opnieuw om te proberen."; }
+            catch (Exception error)
+            {
+                end = "Online leaderboardverbinding mislukt of weggevallen. Start opnieuw om te proberen.";
+                // A stop or expiry can also surface as a socket error; that is not a failure.
+                if (!own.IsCancellationRequested) Trace.TraceWarning("Online leaderboard: run " + id + " mislukt bij " + step + ": " + Describe(error));
+            }
             finally { lock (sync) { if (generation == id) { cancellation = null; latest = null; status = end; } } own.Dispose(); }
+        }
+        private static string Describe(Exception error)
+        {
+            // The real cause of a failed connect is often an inner exception, so all are listed.
+            var parts = new List<string>();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                var web = e as WebSocketException;
+                parts.Add(e.GetType().Name + (web == null ? "" : " (" + web.WebSocketErrorCode + ")") + ": " + e.Message);
+            }
+            return string.Join(" <- ", parts);
+        }
+        private static string ReplyType(string reply)
+        {
+            // Only the type name is reported, never the rest of the reply.
+            Match match = Regex.Match(reply, "\"type\"\\s*:\\s*\"([A-Za-z_]{1,32})\"");
+            return match.Success ? match.Groups[1].Value : "onbekend";
         }
         /// <summary>
         /// Status changes from a run that has been replaced are ignored.
@@ -133,7 +165,12 @@
             // message. The call throws when the message fills the buffer, is not text, or is not
             // valid UTF-8.
             var bytes=new byte[180000];int used=0;
-            try{using(var receiveTimeout=CancellationTokenSource.CreateLinkedTokenSource(token)){receiveTimeout.CancelAfter(5000); WebSocketReceiveResult r; do{if(used==bytes.Length)throw new InvalidOperationException(); r=await socket.ReceiveAsync(new ArraySegment<byte>(bytes,used,bytes.Length-used),receiveTimeout.Token).ConfigureAwait(false); if(r.MessageType!=WebSocketMessageType.Text)throw new InvalidOperationException(); used+=r.Count;} while(!r.EndOfMessage); return new UTF8Encoding(false,true).GetString(bytes,0,used);} }
+            try{using(var receiveTimeout=CancellationTokenSource.CreateLinkedTokenSource(token)){receiveTimeout.CancelAfter(5000); WebSocketReceiveResult r; do{
+                if(used==bytes.Length)throw new InvalidOperationException("Antwoord te groot voor de buffer van "+bytes.Length+" bytes.");
+                r=await socket.ReceiveAsync(new ArraySegment<byte>(bytes,used,bytes.Length-used),receiveTimeout.Token).ConfigureAwait(false);
+                // A close by the server also ends up here, with its close code.
+                if(r.MessageType!=WebSocketMessageType.Text)throw new InvalidOperationException("Bericht van soort "+r.MessageType+" ontvangen, sluitcode "+(r.CloseStatus.HasValue?((int)r.CloseStatus.Value).ToString(CultureInfo.InvariantCulture):"geen")+".");
+                used+=r.Count;} while(!r.EndOfMessage); return new UTF8Encoding(false,true).GetString(bytes,0,used);} }
             finally{Array.Clear(bytes,0,bytes.Length);}
         }
         private static string B64(string value)
